The window tests check how results are laid out, the count and file modes, Stop, the current-file label and the saving and loading of settings. They never check that the options that decide which files and lines match actually work. Include and exclude patterns, reverse, ignore case and regex can be set and saved, but a search that ignores them would still pass every test. Settings are also never followed from one window's closing into the next one's opening. I want cases that fix each option's effect on the listed lines and that cover this round trip.

The file drives the window only through its named controls. Search fills in m_textPattern and m_baseDirectory, then flips each named check box from whatever state it is in, clicks m_btnSearch and returns the lines of m_listResults. Every search test uses that helper. Between them they cover the layout with one header per file, the plain mode without file names or line numbers, count mode, file mode, Stop and the current-file label. Two more tests cover the settings file: StartShowsSavedSettings writes a file and checks that a new window shows it, and ClosingSavesSettings changes a few controls, closes the window and reads the file back.

The gap is in what decides a match. ClosingSavesSettings sets m_inclFiles to "*.cs;*.txt", m_exclFiles to "*.log" and ticks m_optReverse, but it only checks that those values reach the file. No search runs with a filter or with reverse ticked. m_optIgnoreCase and m_optRegex appear only in the loading test, where the assertions are on their Checked state. A window that stored all of these faithfully but searched every file, case-sensitively, as literal text, in the forward direction, would pass the whole class. For a grep window that is the core of the job.

The flipping design of Search is the other problem. Flipping works for m_optShowFile and m_optLineno, because the existing tests show they start ticked. It works for the modes too, because those start unticked. For ignore case, regex and reverse, a test would have to know the starting state to know what a flip produces. The comment in StartShowsSavedSettings suggests ignore case starts ticked, but I would rather not build tests on that. So I am adding two small helpers next to Find. Fill sets a text box by name and Tick sets a check box to a given state. A test can open the window, set exactly the options it cares about, and then call Search with no toggles. Search already reuses an open window, so this fits the pattern StopEndsTheSearchAndKeepsWhatWasFound uses for hooking the label. The comment on that reuse mentions only the label, so I am widening it to cover setting options too.

I considered extending Search with more parameters, such as a dictionary of text fields and another of check states. That would make every call site noisier, and the helper would grow into the thing it tests. Open, then Tick or Fill, then Search reads in the same order a user works the window. It also leaves the existing calls untouched.

For ignore case I want a pair of tests on the same file, "X up\nx down\ny\n", searched for "x". With m_optIgnoreCase ticked, the listing is the header a.txt followed by "line 1     \t: X up" and "line 2     \t: x down". With it unticked, only "line 2     \t: x down" remains under the header. The line "y" proves that non-matching lines still stay out. Pairing the two states matters: a test of the ticked state alone would pass if the option did nothing and the search were always case-insensitive.

Regex gets the same treatment, with the pattern "x.z" against "x.z\nxyz\nxz\n". With m_optRegex ticked, the dot matches any character, so lines 1 and 2 are listed and "xz" is not, because the dot needs one character. Unticked, the pattern is taken literally and only line 1 matches. Today both of these searches are untested, so either outcome would pass. With the new tests, a window that always used regex would fail the plain case, and one that never did would fail the regex case. I leave ignore case at its starting state here because "x.z" has no letters whose case could differ in the input.

For the file filters I write a.txt, b.cs, c.log, sub/d.txt and sub/e.log, each holding "x". The point of putting files in sub is that the filter has to apply at every level of the tree, not just the top. With m_inclFiles set to "*.txt" and m_exclFiles set to empty, the listing should be a.txt and sub/d.txt, each with "line 1     \t: x". The exclude case sets m_inclFiles to "*.cs;*.txt;*.log", which also exercises the semicolon-separated form the closing test already stores, and m_exclFiles to "*.log". The expected lines are then a.txt, b.cs and sub/d.txt, each with its one match. The .log files are skipped even though the include list names them, which pins down that exclusion wins.

I set both fields explicitly in each filter test. The starting values of m_inclFiles and m_exclFiles are probably defaults from the window rather than empty. Relying on them would make the tests depend on something none of the existing tests establishes. The order of the expected headers follows what LinesAreListedUnderOneHeaderPerFile already assumes, with a.txt before sub/b.cs. I picked names so that files at the top sort before "sub" either way.

Reverse lists the lines that do not match. a.txt holds "x one\ny two\nx three\nz four\n" and b.txt holds "x\nx\n". With m_optReverse ticked and the pattern "x", the listing is a.txt with "line 2     \t: y two" and "line 4     \t: z four". b.txt gets no header at all, because every line in it matches and so none is listed. That mirrors the comment in CountModeListsACountPerMatchingFile: a file that contributes nothing gets neither a header nor a count. The line numbers also have to stay the original ones, not renumbered among the listed lines, which this example checks by skipping lines 1 and 3.

The round trip is the last gap. StartShowsSavedSettings writes the file by hand and ClosingSavesSettings reads it by hand. Nothing checks that what one window writes is what the next window reads back into the same controls, under the same keys. The new test opens a window and fills in the pattern "needle", the folder, includes "*.cs" and excludes "*.log". It ticks m_optRegex and m_optReverse and unticks m_optShowFile and m_optLineno, then closes the window, sets m_form to null and opens a fresh one. It then asserts every one of those values on the new window's controls. Dispose closes the second window and deletes the settings file as it does today. I leave ignore case out, since the comment in the loading test suggests no key is kept for it, and I would only be guessing whether closing saves one.

Dispose already handles a reopened window, because it closes whatever m_form holds at the end. The closing test already shows that setting m_form to null after Close is the accepted way to hand over. Each new test writes its files under m_dir and keeps the settings file outside it, so the file saved when the first window closes never turns up among the searched files in later searches.

The header comment describes Search as flipping named boxes. It stays true, but it no longer covers all the tests, so I am adding a sentence about the tests that set text fields and options outright. The assembly-level serialisation and all existing tests and assertions stay exactly as they are. Nothing is loosened, and the new cases only add expectations about what the options do to the listed lines.

@@ -3,8 +3,10 @@
  * temporary folder, with settings kept in a separate temporary file. Search fills in the pattern
  * and folder, flips the named check boxes and clicks Search. It then reads the listed lines, which
  * are ready as soon as the click returns. Other tests check that settings are loaded when the
- * window opens and saved when it closes, and how Stop and the current-file label behave. The
- * assembly attribute below makes test classes run one after another instead of in parallel.
+ * window opens and saved when it closes, and how Stop and the current-file label behave. Tests of
+ * the filters, case, regex and reverse options set those controls to a fixed state before the
+ * search, so they do not rest on the state the window starts in. The assembly attribute below
+ * makes test classes run one after another instead of in parallel.
  */
 using System;
 using System.Collections.Generic;
@@ -63,12 +65,22 @@
             return (T) m_form.Controls.Find(name, true)[0];
         }
 
+        private void Fill(string name, string text) {
+            Find<TextBox>(name).Text = text;
+        }
+
+        private void Tick(string name, bool state) {
+            // Unlike the toggles of Search, this sets the box outright, whatever it started as.
+            Find<CheckBox>(name).Checked = state;
+        }
+
         /// <summary>
         /// Opens the window, searches m_dir for pattern with the named options ticked (or
         /// unticked, where they start ticked) and returns the lines listed.
         /// </summary>
         private string[] Search(string pattern, params string[] toggled) {
-            // The window is reused when a test has already opened it to hook its label.
+            // The window is reused when a test has already opened it to hook its label or to set
+            // its options.
             if (m_form == null) {
                 Open();
             }
@@ -121,6 +133,31 @@
         }
 
         [Fact]
+        public void ClosedSettingsComeBackOnNextStart() {
+            Open();
+            Fill("m_textPattern", "needle");
+            Fill("m_baseDirectory", m_dir);
+            Fill("m_inclFiles", "*.cs");
+            Fill("m_exclFiles", "*.log");
+            Tick("m_optRegex", true);
+            Tick("m_optReverse", true);
+            Tick("m_optShowFile", false);
+            Tick("m_optLineno", false);
+            m_form.Close();
+            m_form = null;
+            // The second window reads the file that closing the first one wrote.
+            Open();
+            Assert.Equal("needle", Find<TextBox>("m_textPattern").Text);
+            Assert.Equal(m_dir, Find<TextBox>("m_baseDirectory").Text);
+            Assert.Equal("*.cs", Find<TextBox>("m_inclFiles").Text);
+            Assert.Equal("*.log", Find<TextBox>("m_exclFiles").Text);
+            Assert.True(Find<CheckBox>("m_optRegex").Checked);
+            Assert.True(Find<CheckBox>("m_optReverse").Checked);
+            Assert.False(Find<CheckBox>("m_optShowFile").Checked);
+            Assert.False(Find<CheckBox>("m_optLineno").Checked);
+        }
+
+        [Fact]
         public void LinesAreListedUnderOneHeaderPerFile() {
             Write("a.txt", "x one\nnone\nx two\n");
             Write("sub/b.cs", "x three\n");
@@ -135,11 +172,44 @@
         }
 
         [Fact]
+        public void IgnoreCaseMatchesEitherCase() {
+            Write("a.txt", "X up\nx down\ny\n");
+            Open();
+            Tick("m_optIgnoreCase", true);
+            Assert.Equal(new string[] { "a.txt", "line 1     \t: X up", "line 2     \t: x down" }, Search("x"));
+        }
+
+        [Fact]
+        public void CaseMattersWhenIgnoreCaseIsUnticked() {
+            Write("a.txt", "X up\nx down\ny\n");
+            Open();
+            Tick("m_optIgnoreCase", false);
+            Assert.Equal(new string[] { "a.txt", "line 2     \t: x down" }, Search("x"));
+        }
+
+        [Fact]
         public void CountModeListsACountPerMatchingFile() {
             Write("a.txt", "x\nx\ny\n");
             Write("b.txt", "y\n");
             // b.txt has no match, so it gets neither a header nor a count.
             Assert.Equal(new string[] { "a.txt", "match count: 2" }, Search("x", "m_optCountMode"));
+        }
+
+        [Fact]
+        public void RegexPatternLetsADotMatchAnyCharacter() {
+            Write("a.txt", "x.z\nxyz\nxz\n");
+            Open();
+            Tick("m_optRegex", true);
+            // The dot needs exactly one character, so "xz" is not listed.
+            Assert.Equal(new string[] { "a.txt", "line 1     \t: x.z", "line 2     \t: xyz" }, Search("x.z"));
+        }
+
+        [Fact]
+        public void PlainPatternMatchesADotLiterally() {
+            Write("a.txt", "x.z\nxyz\nxz\n");
+            Open();
+            Tick("m_optRegex", false);
+            Assert.Equal(new string[] { "a.txt", "line 1     \t: x.z" }, Search("x.z"));
         }
 
         [Fact]
@@ -149,6 +219,35 @@
             Write("sub/c.txt", "x\n");
             // a.txt matches twice but is listed once.
             Assert.Equal(new string[] { "a.txt", "sub/c.txt" }, Search("x", "m_optFileMode"));
+        }
+
+        [Fact]
+        public void IncludedFilesLimitTheSearchInEveryFolder() {
+            Write("a.txt", "x\n");
+            Write("b.cs", "x\n");
+            Write("c.log", "x\n");
+            Write("sub/d.txt", "x\n");
+            Write("sub/e.log", "x\n");
+            Open();
+            // Both fields are set, so the filters the window starts with play no part.
+            Fill("m_inclFiles", "*.txt");
+            Fill("m_exclFiles", "");
+            Assert.Equal(new string[] { "a.txt", "line 1     \t: x", "sub/d.txt", "line 1     \t: x" },
+                Search("x"));
+        }
+
+        [Fact]
+        public void ExcludedFilesAreSkippedEvenWhenIncluded() {
+            Write("a.txt", "x\n");
+            Write("b.cs", "x\n");
+            Write("c.log", "x\n");
+            Write("sub/d.txt", "x\n");
+            Write("sub/e.log", "x\n");
+            Open();
+            Fill("m_inclFiles", "*.cs;*.txt;*.log");
+            Fill("m_exclFiles", "*.log");
+            Assert.Equal(new string[] { "a.txt", "line 1     \t: x", "b.cs", "line 1     \t: x",
+                "sub/d.txt", "line 1     \t: x" }, Search("x"));
         }
 
         [Fact]
@@ -187,5 +286,16 @@
             Assert.Equal(new string[] { Path.Combine(m_dir, "a.txt"), Path.Combine(m_dir, "sub/b.txt"), "" },
                 shown);
         }
+
+        [Fact]
+        public void ReverseListsTheLinesThatDoNotMatch() {
+            Write("a.txt", "x one\ny two\nx three\nz four\n");
+            Write("b.txt", "x\nx\n");
+            Open();
+            Tick("m_optReverse", true);
+            // Every line of b.txt matches, so nothing of it is listed, not even its name. The line
+            // numbers stay those of the file.
+            Assert.Equal(new string[] { "a.txt", "line 2     \t: y two", "line 4     \t: z four" }, Search("x"));
+        }
     }
 }
